The level road can say which rewards a level has already unlocked, which ones are new since the last visit, and where a given reward lies. It cannot say what comes next, so a page that wants to show a player what they are working towards has to sort that out itself. Let callers ask for the rewards on the next few levels, grouped by level and nearest first, and for the next tenth-level bonus with the levels left to it. Existing answers must stay as they are.

The road answers questions that look backwards. `Unlocked` filters with `x.Level <= level`, and `Fresh` narrows that to levels above the stored `roadSeen` value. `LevelOf` goes from a reward to its level, which helps only when the caller already holds the reward. Nothing takes a level and returns what lies above it, although that is the question a road of rewards most naturally raises.

A caller could put it together from the public `Road` and `Bonus` lists, but the two are separate and a tenth level appears in both. Simply joining them puts every bonus after the whole road, so the caller has to sort by level and must know that level 10 yields two rewards. `Fresh` already does this join and sort for its own range. I would rather have that knowledge in one place here than repeated in a view, so I pull the ordered sequence into a private `InOrder` property that `Fresh` and the new lookup both read.

For the lookup itself I choose one entry per level, holding a list of rewards, instead of the flat pairs `Fresh` returns. Someone asking for the next three levels means three levels, and with flat pairs a count would cut a tenth level in half or give an uneven number of steps. `Ahead` therefore keeps levels strictly above the given one, groups them, and takes the requested number of groups. Taking groups also avoids computing an upper level by addition, so a very large count just returns the rest of the road.

The bonus deserves its own question, because from level 11 the next one is nine levels off and a short look ahead does not reach it. `NextBonus` walks `Bonus`, returns the first entry above the level together with the distance, and returns null once none is left. It relies on `Bonus` being in ascending order. The list is probably built that way, since the bonuses fall on every tenth level, but that is worth a check in a test.

Take a player on level 8. Today `Unlocked(8)` gives the rewards up to 8, and no method returns anything for 9 or 10. With the new lines `Ahead(8)` gives three entries, for levels 9, 10 and 11, where the one for 10 holds the road reward followed by the bonus. `NextBonus(8)` gives level 10 with 2 left. On level 10 itself the comparison is strict, so `NextBonus(10)` moves on to 20 with 10 left. At 49 `Ahead` returns only level 50, and at 50 it is empty while `NextBonus` is null.

`Fresh` must not change its answer, since the road view loops over it. It filters first and sorts afterwards now, and will sort first and filter afterwards. `OrderBy` is stable, so with a seen level of 8 and a current level of 11 both forms give 9, the road reward of 10, the bonus of 10, then 11. `Unlocked` I leave on the plain join: its order is road first and then bonuses, and the cosmetics code and the existing count of ten rewards at level 10 have no need of a sorted list.

Tests should pin down the three entries from level 8, the two rewards on level 10 in that order, the short result at 49, the empty one at 50, and a level below 2, where the first entry has to be level 2. For the bonus I would check 8, 10 and 50. One more case should compare `Fresh` across a tenth level, so that the shared ordering cannot drift unnoticed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The level road: one reward for each level from 2 to 50 — the frames, banners, titles and badges that no achievement
-/// gives, and each creator build at its own level — and a bonus on every tenth level.
+/// gives, and each creator build at its own level — and a bonus on every tenth level. It tells what a level has
+/// unlocked, and what still lies ahead of it.
 /// </summary>
 public static class LevelRoad
 {
@@ -26,6 +27,9 @@
     public static List<(int Level, Reward Reward)> Road => (_built ??= Make()).Road;
 
     public static List<(int Level, Reward Reward)> Bonus => (_built ??= Make()).Bonus;
+
+    /// <summary>Road and bonus together by level; on a tenth level the road reward comes before the bonus.</summary>
+    static IEnumerable<(int Level, Reward Reward)> InOrder => Road.Concat(Bonus).OrderBy(x => x.Level);
 
     /// <summary>The pool taken in turn, frame, banner, title, badge; a level with a creator build gets the build.</summary>
     static (List<(int, Reward)>, List<(int, Reward)>) Make()
@@ -51,10 +55,30 @@
 
     public static List<Reward> Unlocked(int level) => [.. Road.Concat(Bonus).Where(x => x.Level <= level).Select(x => x.Reward)];
 
+    /// <summary>
+    /// What the next levels after this one give, nearest first, one entry for each level; a tenth level has its road
+    /// reward and then its bonus. Near the top there are fewer entries than asked for, and at the top there are none.
+    /// </summary>
+    public static List<(int Level, List<Reward> Rewards)> Ahead(int level, int levels = 3)
+    {
+        var ahead = new List<(int, List<Reward>)>();
+        foreach (var group in InOrder.Where(x => x.Level > level).GroupBy(x => x.Level).Take(levels))
+            ahead.Add((group.Key, group.Select(x => x.Reward).ToList()));
+        return ahead;
+    }
+
+    /// <summary>The nearest bonus after this level and how many levels are left to it; null when none is left.</summary>
+    public static (int Level, Reward Reward, int Left)? NextBonus(int level)
+    {
+        foreach (var (at, r) in Bonus)
+            if (at > level) return (at, r, at - level);
+        return null;
+    }
+
     /// <summary>What the road has given since the level last seen (profile.roadSeen) up to this one.</summary>
     public static List<(int Level, Reward Reward)> Fresh(int level)
     {
         var seen = JsonExt.Long(JsonExt.Obj(Settings.Data, "profile"), "roadSeen");
-        return [.. Road.Concat(Bonus).Where(x => x.Level > seen && x.Level <= level).OrderBy(x => x.Level)];
+        return [.. InOrder.Where(x => x.Level > seen && x.Level <= level)];
     }
 }
